The SDK recognizer control can only lay out four channels. Its cells come from a fixed two-by-two grid, so when the server configuration sets the maximum channel count above four, creating the control fails with an index error and the operator gets no view at all. We want the layout to follow the configured channel count, so that every channel control gets its own equal cell inside the panel, still filled row by row. Installations with four channels or fewer must see exactly the layout they have today, including the cell sizes and positions.

ResizeControls builds an array of exactly four rectangles, the quarters of the client area of panelI, and then loops up to _config.MaxChannelCount, reading resRects[i] on each pass. The two limits have nothing to do with each other: one is a literal in the layout code and the other comes from the configuration. As long as the configured count is four or less they happen to agree. At five, the pass with i equal to 4 reads past the end of the array and throws an IndexOutOfRangeException.

What makes this serious is where the call comes from. The constructor subscribes to the Move and Resize events of panelI and then calls ResizeControls directly, with nothing around it to catch the exception. So the failure is not a badly placed fifth cell; the control is never constructed. FormMainSDK creates it with new RecognizerControlSDK(imageDisp, subscr, true), so there the exception would come straight out of that expression.

The need is therefore for the grid dimensions to follow the channel count. I keep them in two fields, _gridColumns and _gridRows, chosen once in the constructor from _config.MaxChannelCount. The array of channel controls is also created once and never grows, so a grid fixed at construction fits the same lifetime. Choosing them before the event subscriptions and before the first layout call means no layout pass from this constructor can run while they are still zero, which matters because they are now divisors.

For the shape, I start at two by two and add one column or one row at a time until there are enough cells, taking a column first whenever there are no more columns than rows. Five or six channels give three columns by two rows, seven to nine give three by three, and ten to twelve give four by three. The grid never has more than one column beyond its rows, so the cells keep proportions close to those of the panel, or slightly narrower.

I considered the usual square-root formula, but it gives one cell for one channel and a single row for two, which would change what small installations see now. Starting from two by two avoids that without a special case. Capping the loop at four would stop the exception but leave the remaining channel controls without a place, which hides the problem instead of solving it. Simply writing a longer table of rectangles would only move the limit, and would shrink the cells for everyone who has four channels.

With four channels and a 640x480 client area at the origin, the present lines give 320x240 cells at (0,0), (320,0), (0,240) and (320,240). The new lines compute a cell width of 640 / 2 and a height of 480 / 2, then take the column as i % 2 and the row as i / 2, which lands on the same four points in the same order. With one, two or three channels the grid is still two by two, so those channels keep the leading quarters they get today.

With five channels and the same area, the present lines place the first four controls and then throw. The new lines use three columns and two rows, so each cell is 213x240, and the channels go to (0,0), (213,0), (426,0), (0,240) and (213,240). The sixth cell stays empty, which I think is fine: stretching the last row would make cells unequal, and equal cells are what is wanted.

Integer division leaves a remainder, as it already does. A 641-pixel width split in two still leaves one pixel uncovered, the same as now. With more columns the remainder can be larger, but always less than the number of columns; in the five-channel example it is a single pixel on the right. I keep plain division because spreading the remainder would alter the sizes that existing installations get. A panel with zero width or height just produces zero-sized cells, since neither divisor is ever below two.

Two comments describe the layout as fixed quarters, the header and the summary on ResizeControls, and both have to change with the behaviour. Nothing in the constructor's signature changes, so the call in FormMainSDK compiles as it does. One thing still has to be checked outside this layout: whether the SDK video panel itself offers more than four cells. That is a separate concern from the arrangement here, but a site with more channels probably depends on both.

A test should pin the four-channel case first, with the four rectangles for 640x480 and also an odd size such as 641x481, where every cell must remain 320x240. Then it should cover five channels, checking that construction succeeds and that the cells are as above, and nine and ten channels, where the grid goes from three by three to four by three. A general check that no two cells overlap and that all lie within the client area would cover the remaining counts.

@@ -1,6 +1,7 @@
 /*
  * Hosts the SDK video panel and keeps one SDKChannelInterfaceControl per configured channel, laid
- * out as a two-by-two grid over panelI. On start, each channel is bound to its video cell, and
+ * out as a grid over panelI: two-by-two for up to four channels, with columns and rows added when
+ * the configuration allows more. On start, each channel is bound to its video cell, and
  * each channel not reported as Correct has its interface control passed to the video panel for
  * that cell. Message events from the channel controls are re-raised as MessageGenerated, and
  * changes to Enabled are pushed down to them.
@@ -24,6 +25,12 @@
 
         private IServerConfig _config;
 
+        /// <summary>
+        /// Dimensions of the channel grid; chosen once in the constructor from MaxChannelCount.
+        /// </summary>
+        private readonly int _gridColumns;
+        private readonly int _gridRows;
+
         public RecognizerControlSDK(IImageDispatcher6 imageDisp, ISubscriber subscr, bool mayConnectToDB)
             : base (imageDisp, subscr)
         {
@@ -40,9 +47,32 @@
 
             this.Dock = DockStyle.Fill;
 
+            // the grid must be known before the first layout
+            ChooseGrid(_config.MaxChannelCount, out _gridColumns, out _gridRows);
             panelI.Move += panelI_Move;
             panelI.Resize += panelI_Resize;
             ResizeControls();
+        }
+
+        /// <summary>
+        /// Picks the smallest grid that holds channelCount cells, never below two-by-two. Columns
+        /// are added before rows: 5 channels give 3x2, 7 give 3x3, 10 give 4x3.
+        /// </summary>
+        private static void ChooseGrid(int channelCount, out int columns, out int rows)
+        {
+            columns = 2;
+            rows = 2;
+            while (columns * rows < channelCount)
+            {
+                if (columns <= rows)
+                {
+                    columns++;
+                }
+                else
+                {
+                    rows++;
+                }
+            }
         }
 
         /// <summary>
@@ -71,32 +101,24 @@
         }
 
         /// <summary>
-        /// Splits panelI's client area into four equal quarters, row by row, and gives channel i
-        /// quarter i. Example: a 640x480 area gives 320x240 cells at (0,0), (320,0), (0,240) and
-        /// (320,240). With odd sizes, integer division leaves the last pixel uncovered.
+        /// Splits panelI's client area into _gridColumns by _gridRows equal cells, row by row, and
+        /// gives channel i cell i. Example: with four channels, a 640x480 area gives 320x240 cells
+        /// at (0,0), (320,0), (0,240) and (320,240). When the size does not divide evenly, integer
+        /// division leaves the last pixels uncovered.
         /// </summary>
         private void ResizeControls()
         {
             System.Drawing.Rectangle cr = panelI.ClientRectangle;
 
-            int xx0 = cr.X;
-            int yy0 = cr.Y;
-            int w2 = cr.Width / 2;
-            int h2 = cr.Height / 2;
-            System.Drawing.Rectangle[] resRects = new System.Drawing.Rectangle[4]
-            {
-                new System.Drawing.Rectangle(xx0, yy0, w2, h2),
-                new System.Drawing.Rectangle(xx0 + w2, yy0, w2, h2),
-                new System.Drawing.Rectangle(xx0, yy0 + h2, w2, h2),
-                new System.Drawing.Rectangle(xx0 + w2, yy0 + h2, w2, h2)
-            };
+            int cellWidth = cr.Width / _gridColumns;
+            int cellHeight = cr.Height / _gridRows;
 
             for (int i = 0; i < _config.MaxChannelCount; i++)
             {
-                System.Drawing.Size ssize = new System.Drawing.Size(resRects[i].Width,resRects[i].Height);
-                System.Drawing.Point pos = new System.Drawing.Point(resRects[i].X, resRects[i].Y);
-                _scics[i].Size = ssize;
-                _scics[i].Location = pos;
+                int column = i % _gridColumns;
+                int row = i / _gridColumns;
+                _scics[i].Size = new System.Drawing.Size(cellWidth, cellHeight);
+                _scics[i].Location = new System.Drawing.Point(cr.X + column * cellWidth, cr.Y + row * cellHeight);
             }
         }
 
